When a business or user-friendly exception reaches GetFriendlyMessage inside a wrapper or an AggregateException, its text is lost and the user only sees the generic fallback. In the other direction, a business exception that has only an error code shows .NET's technical default text. Users should see the outermost real message in the chain, or the fallback when there is none. Existing priorities should stay as they are.

The last step before the fallback looks only at the exception that was passed in. If that object is an IUserFriendlyException or a BusinessException with a non-blank Message, the message is returned; otherwise the method drops to the fallback. Wrapping is ordinary in .NET: blocking on a task gives an AggregateException, and intermediate layers add their own exception around the cause. The outer object then fails both type checks, and the sentence written for the user one level down is never read.

Take new AggregateException(new UserFriendlyException("库存不足")) with no fallback argument. Today neither check matches the aggregate, so the result is "操作失败，请稍后重试。". With the chain walked, the aggregate supplies nothing, the nested exception is reached, and the result is "库存不足". Flatten already serves this class for walking chains and aggregate branches, so reusing it is better than unwrapping the AggregateException by hand, which would still miss a plain InnerException. Because the walk yields the outer exception first, a top-level message that wins today still wins over anything nested under it.

Walking deeper makes a second weakness matter more. A blank check is not enough to tell whether an exception has a message: when none is given, Exception.Message returns a default sentence naming the type. So new BusinessException(code: "Order:001") passes the present check and yields something like "Exception of type 'Volo.Abp.BusinessException' was thrown." If I only widened the search, a nested code-only exception that gives the fallback today would start showing that sentence. I therefore treat such text as no message, at the top level as well as below it, and this example then gives the fallback.

To recognise the default text I check whether the message contains the exception's own type name as GetType().ToString() gives it. Comparing the entire English sentence would break wherever the runtime localises it, whereas the type name stays in place. The price is that a hand-written message quoting its own full type name is skipped too, which seems right, since that is hardly text for an end user. Skipping does not end the search: a code-only exception wrapping one with a real message lets the inner message through. Both type checks and the text check go into one small private helper, so the loop stays simple, and real messages are returned untrimmed, as now.

The unavailable, timeout and server-sent messages keep their place ahead of this step, so a chain holding both a refused connection and a business exception still reports the service as unavailable. The file's opening comment promises only the top-level message and has to be reworded. Tests should pin a user-friendly exception behind a plain wrapper and in a second aggregate branch, an outer message beating an inner one, and a code-only BusinessException giving the fallback both directly and nested.

@@ -3,8 +3,8 @@
  * branch of an AggregateException, and turns them into user-facing text. GetFriendlyMessage
  * applies a fixed priority. It returns service-unavailable text first, then timeout text, then a
  * server-sent error message found on any AbpRemoteCallException in the chain. Next comes the
- * top-level exception's own message if it is user-friendly or a business exception, and finally
- * the fallback.
+ * first real message carried by a user-friendly or business exception in the chain, outermost
+ * first, and finally the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +99,15 @@
                 }
             }
         }
-        // Only the top-level exception is checked here, unlike the chain walk above, so a
-        // user-friendly exception nested as an InnerException does not supply the text.
-        if (exception is IUserFriendlyException && !string.IsNullOrWhiteSpace(exception.Message))
+        // The walk starts at the exception itself, so an outer message wins over one nested
+        // behind a wrapper or in an AggregateException branch.
+        foreach (var ex in Flatten(exception))
         {
-            return exception.Message;
-        }
-        if (exception is BusinessException biz && !string.IsNullOrWhiteSpace(biz.Message))
-        {
-            return biz.Message;
+            var message = GetOwnUserMessage(ex);
+            if (message != null)
+            {
+                return message;
+            }
         }
 
         return string.IsNullOrWhiteSpace(fallback) ? "操作失败，请稍后重试。" : fallback!;
@@ -149,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// 读取业务/用户友好异常自身携带的消息；其他异常或没有真正的消息时返回 null。
+    /// </summary>
+    private static string? GetOwnUserMessage(Exception exception)
+    {
+        if (exception is not IUserFriendlyException && exception is not BusinessException)
+        {
+            return null;
+        }
+
+        // Without a message of its own (e.g. only an error code), an exception reports a .NET
+        // default text that names its type. That is technical text, so it counts as no message.
+        var message = exception.Message;
+        if (string.IsNullOrWhiteSpace(message) || message.Contains(exception.GetType().ToString()))
+        {
+            return null;
+        }
+        return message;
+    }
+
     private static bool IsUnavailableSingle(Exception exception)
     {
         // An HttpRequestException without a status code counts as unavailable, as does one
